The CSS folder page makes it hard to build a clean folder list. Picking a folder that is already in the grid adds it a second time, and the duplicate is passed on to the later wizard pages. Folders can only be added one at a time through the picker, even though users usually have the built output folder or a stylesheet open in the shell. The remove button also stays enabled when no row is selected. The page should never list the same folder twice. It should accept folders, or stylesheets standing for their folders, dragged onto the grid. The remove button should only be enabled when there is a selection.

Right now, a click on the folder button calls Dialog.SelectFolder. Whatever non-null IUrl comes back goes straight into mCSSFoldersList.Rows.Add, with no look at what the grid already holds. Later, OnValidateInput wraps GetList(mCSSFoldersList) in a UrlList and stores it under RootDialog.PropertyBag["mCSSFoldersList"]. Any duplicate row therefore reaches every later page that reads that key. Take a user who picks C:\Styles, forgets, and picks C:\Styles again. The grid shows two identical rows, and the stored UrlList holds that folder twice. The later import would probably read the same stylesheets twice.

The fix for this belongs at the point of adding, not at the point of saving. If I removed duplicates only in OnValidateInput, the grid would keep showing two rows while the wizard silently carried one. The user would also never learn that the second pick did nothing. So the picker branch will hand its result to one adding helper. That helper looks for a matching row first. If it finds one, it clears the selection, selects the existing row and scrolls it into view. If not, it adds the new row exactly as today, with the same single-element object array. For the example above, the second pick of C:\Styles leaves one row, selected. The stored UrlList then holds C:\Styles once.

Matching needs care. The cell value is whatever object was put into the row. For a picked folder that is the IUrl, shown through its ToString. The remove branch already rebuilds a Url from that text with new Url(row.Cells["mCSSFolders"].Value.ToString()), so that constructor evidently accepts the displayed form. I will compare folders the same way. Each side goes through new Url(...).ToString() so that differently produced values end up in one form. Trailing slashes and backslashes are trimmed, and the comparison is ordinal and case-insensitive, since Windows paths are case-insensitive. With this, C:\Styles and c:\styles\ count as one folder. Cells whose value is null are skipped rather than compared. Rows are only ever added with a value, but the lookup should not throw on an odd row.

The second gap is how folders get in at all. The only way in is the picker, one folder per click. The page is about stylesheets that a build leaves in an output folder, and users will often have that folder or its .css files open in the shell. I will turn on AllowDrop for the grid in the constructor, right after InitializeComponent, and subscribe to DragEnter and DragDrop. DragEnter offers a copy effect only when the data carries DataFormats.FileDrop, and none otherwise, so dragged text or other payloads are refused. DragDrop walks the dropped paths. A path that System.IO.Directory.Exists accepts is used as it is. A file whose extension is .css, compared case-insensitively, stands for the folder that holds it, taken from System.IO.Path.GetDirectoryName. Everything else is ignored. Each folder found goes through the same adding helper as a new Url, so dropping and picking share the duplicate rule.

I use fully qualified System.IO names instead of a new using directive. The file already imports several kit namespaces, and a short name like Path or File could be ambiguous with a type from one of them. Qualifying the four calls avoids that risk without touching the imports.

Here is an example of a drop. A user drags C:\Out\main.css and C:\Out\print.css onto an empty grid. Today the drop is not accepted at all, because nothing enables dropping. With the change, the first file adds the row C:\Out. The second file resolves to the same folder and only selects that row. The grid ends up with one row. Dropping the folder C:\Out itself gives the same single row. Dropping C:\Out\readme.txt adds nothing.

The third gap is the remove button. It is always enabled. Clicking it with no selection still builds a UrlList of every row and sends the whole list back through AddList with the clear flag set. That rebuilds the grid with the same content for nothing. I will move the existing loop, including its comment about reading the cell by the column name, into a helper that returns at once when SelectedRows is empty. In every other case it behaves exactly as before: rows A, B and C with B selected still pass A, C to AddList. The Remove branch keeps going on to base.OnControlClicked afterwards, as it does today, so whatever the base does for clicks is unchanged.

The button's enabled state is kept in one small helper that sets mRemove.Enabled from SelectedRows.Count > 0. It runs in five places. OnDialogInit calls it once the quick-help button is set up, so the page opens with the button disabled on an empty grid. OnUpdateUI calls it after the base call. The grid's SelectionChanged event calls it, so the state follows clicks even if OnUpdateUI is probably not raised on every selection change. The removal helper and the drop handler also call it after they change the rows. Because SelectionMode is FullRowSelect, SelectedRows reflects whole-row selection, which is what the remove logic works on.

The grid probably already deletes selected rows itself when Delete is pressed, since that is the control's default. I leave that alone. Those deletions change the selection, and the SelectionChanged hook keeps the button right afterwards.

Users need to discover dropping, so OnDialogVisible gains a tooltip on the grid next to the two existing button tooltips. It uses S.Get with the next free string number, 9, and an English default, the same way the other strings on the page are localized.

Some comments become false and have to be fixed. The header comment says the folder button always adds a new row and mentions no other way in. The summary above InitializeComponent says rows can only come from the add button. Both will describe the duplicate rule, dropping, and the remove button's enabled state. The picker branch comment gains a sentence on duplicates. I leave the designer body itself alone; the drop setup lives in the constructor.

Nothing that callers depend on moves. The class name, its parameterless constructor and the page key used when it is added to the wizard stay the same. OnValidateInput still stores a UrlList built from GetList under the same property bag key, so later pages read the same format. The only difference is that the list no longer contains duplicates. OnDialogActivated still sets the subheading and names "SelectOptionsD2H" as the next page.

A test should pin down these cases. Adding the same folder twice through the adding path leaves one row and selects it. Two spellings that differ only in case or a trailing separator count as one folder. A dropped .css file adds its parent folder. Two stylesheets from one folder add a single row. A dropped non-stylesheet file adds nothing. The remove button is disabled on an empty grid or with no selection, and enabled once a row is selected. Removing with B selected out of A, B, C leaves A and C. Going forward stores a UrlList with no repeated entries.

@@ -1,7 +1,10 @@
 /*
  * A wizard page where the user collects folders in a one-column grid and passes them on to later
- * pages. The folder button opens a folder picker and adds the chosen folder as a new row. The
- * remove button keeps only the rows that are not selected. When the page becomes active outside
+ * pages. The folder button opens a folder picker and adds the chosen folder as a new row, unless
+ * the grid already lists that folder, in which case the existing row is selected instead. Folders
+ * can also be dragged onto the grid; a dragged stylesheet adds the folder that holds it. The
+ * remove button keeps only the rows that are not selected and is disabled while no row is
+ * selected. When the page becomes active outside
  * preview mode, it sets the wizard subheading and names "SelectOptionsD2H" as the next page. When
  * the user moves forward, the grid's paths are stored as a UrlList in the root dialog's property
  * bag.
@@ -41,6 +44,13 @@
 		public DocToHelpImportCSSDialogPage()
 		{
 			InitializeComponent();
+
+			// Folders and stylesheets can be dropped onto the grid, and the remove button follows
+			// the grid's selection.
+			mCSSFoldersList.AllowDrop = true;
+			mCSSFoldersList.DragEnter += new DragEventHandler(OnFoldersDragEnter);
+			mCSSFoldersList.DragDrop += new DragEventHandler(OnFoldersDragDrop);
+			mCSSFoldersList.SelectionChanged += new EventHandler(OnFoldersSelectionChanged);
            
 		}
 
@@ -61,6 +71,9 @@
 			qb.HelpText = S.Get(1, "After you convert your Word source documents to HTML5 source files in Doc-To-Help, and then build a target, stylesheets are created as a result and saved in the output folder. You can save those stylesheets in a folder and then use this page of the wizard to point to them. For more information and steps on how to do this, click the Help icon.");
 			qb.HelpSystemCSHID = "Select_CSS_Folder";
 
+			// The grid starts out without a selection, so the remove button starts disabled.
+			UpdateRemoveButton();
+
 		}
 		
 		protected override void OnDialogVisible(EventArgs e)
@@ -69,6 +82,7 @@
 						
 			SetToolTip(mPickFolder, S.Get(2, "Add Folder"));
 			SetToolTip(mRemove, S.Get(3, "Remove"));
+			SetToolTip(mCSSFoldersList, S.Get(9, "Drag folders or stylesheets here to add them"));
 		}
 
 		protected override void OnDialogActivated
@@ -95,10 +109,11 @@
 				
 				IUrl newurl = Dialog.SelectFolder(this,S.Get(5,"Add Folder"));
 				// A null result from the folder picker adds no row, so cancelling the picker
-				// leaves the grid unchanged.
+				// leaves the grid unchanged. A folder that is already listed is not added twice;
+				// its existing row is selected instead.
 				if (newurl != null)
 				{
-					mCSSFoldersList.Rows.Add(new object[] {newurl});
+					AddFolder(newurl);
 				}
 
 				// Returns without calling the base handler once the add click is done.
@@ -108,21 +123,9 @@
 			#region Remove
 			else if (c == mRemove)
 			{
-				// Collects the rows that are not selected and sends their paths to AddList as
-				// strings. For example, with rows A, B and C where B is selected, the list passed
-				// on is A, C. This branch then goes on to the base handler.
-				UrlList list = new UrlList();
-				foreach (DataGridViewRow row in mCSSFoldersList.Rows)
-				{
-					if (!row.Selected)
-					{
-						// Reads the cell by the column name "mCSSFolders", which
-						// InitializeComponent assigns to the only column.
-						Url url = new Url(row.Cells["mCSSFolders"].Value.ToString());
-						list.Add(url);
-					}
-				}
-				AddList(mCSSFoldersList, list.ToStringList(), true);
+				// Keeps only the rows that are not selected. This branch then goes on to the base
+				// handler.
+				RemoveSelectedFolders();
 
 			}
 			#endregion
@@ -135,6 +138,7 @@
 		{
 			
 			base.OnUpdateUI (c);
+			UpdateRemoveButton();
 			
 		}
 		#endregion
@@ -161,6 +165,117 @@
 			base.OnValidateInput (e);
 		}
 		
+		#region Folder list
+		// Brings a folder to the form used for comparison, so that the same folder picked in the
+		// dialog or dropped from the shell, with or without a trailing separator, is recognised as
+		// one entry.
+		private static string NormalizeFolder(object folder)
+		{
+			string text = new Url(folder.ToString()).ToString();
+			return text.TrimEnd('\\', '/');
+		}
+
+		// Returns the row that already lists the folder, or null when the grid does not list it.
+		private DataGridViewRow FindFolderRow(object folder)
+		{
+			string wanted = NormalizeFolder(folder);
+			foreach (DataGridViewRow row in mCSSFoldersList.Rows)
+			{
+				object value = row.Cells["mCSSFolders"].Value;
+				if (value == null)
+					continue;
+				if (String.Compare(NormalizeFolder(value), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+					return row;
+			}
+			return null;
+		}
+
+		// Adds the folder as a new row. When the grid already lists it, the existing row is
+		// selected and scrolled into view instead, and false is returned.
+		private bool AddFolder(object folder)
+		{
+			DataGridViewRow existing = FindFolderRow(folder);
+			if (existing != null)
+			{
+				mCSSFoldersList.ClearSelection();
+				existing.Selected = true;
+				mCSSFoldersList.FirstDisplayedScrollingRowIndex = existing.Index;
+				return false;
+			}
+			mCSSFoldersList.Rows.Add(new object[] {folder});
+			return true;
+		}
+
+		// Collects the rows that are not selected and sends their paths to AddList as strings.
+		// For example, with rows A, B and C where B is selected, the list passed on is A, C.
+		// Nothing happens while no row is selected.
+		private void RemoveSelectedFolders()
+		{
+			if (mCSSFoldersList.SelectedRows.Count == 0)
+				return;
+
+			UrlList list = new UrlList();
+			foreach (DataGridViewRow row in mCSSFoldersList.Rows)
+			{
+				if (!row.Selected)
+				{
+					// Reads the cell by the column name "mCSSFolders", which
+					// InitializeComponent assigns to the only column.
+					Url url = new Url(row.Cells["mCSSFolders"].Value.ToString());
+					list.Add(url);
+				}
+			}
+			AddList(mCSSFoldersList, list.ToStringList(), true);
+			UpdateRemoveButton();
+		}
+
+		// The remove button only has something to do while at least one row is selected.
+		private void UpdateRemoveButton()
+		{
+			mRemove.Enabled = mCSSFoldersList.SelectedRows.Count > 0;
+		}
+
+		private void OnFoldersSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void OnFoldersDragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void OnFoldersDragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+
+			foreach (string path in paths)
+			{
+				string folder = GetDroppedFolder(path);
+				if (folder != null)
+					AddFolder(new Url(folder));
+			}
+			UpdateRemoveButton();
+		}
+
+		// A dropped folder is used as it is; a dropped stylesheet stands for the folder that
+		// holds it. Anything else gives null and is ignored.
+		private static string GetDroppedFolder(string path)
+		{
+			if (System.IO.Directory.Exists(path))
+				return path;
+			if (System.IO.File.Exists(path)
+				&& String.Compare(System.IO.Path.GetExtension(path), ".css", StringComparison.OrdinalIgnoreCase) == 0)
+				return System.IO.Path.GetDirectoryName(path);
+			return null;
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -178,7 +293,8 @@
 
 		/// <summary>
 		/// AllowUserToAddRows is off and the column is read-only, so rows can only come from the
-		/// add button. FullRowSelect lets the remove button work on whole selected rows.
+		/// add button or from folders and stylesheets dropped onto the grid. FullRowSelect lets the
+		/// remove button work on whole selected rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
